The tests for the seasonal snow and the designer branchers leave half of each rule unchecked. The summer check starts with the flakes already hidden, so it passes even if a game state change does nothing. The branchers run only on a Linux player with one admin-level player, so the no-match fallback, the Android branch and the ordinary-player side never run. A regression there would go unnoticed. Each condition should be seen from both sides, starting from a state where a wrong result shows, and nothing a test changes globally should leak into later tests.

I start with the seasonal test, because its last check looks sound and is not. Just before the summer part the setting has been switched off and the test has asserted that flakes.activeSelf is false. It then sets settingOn to true and season to summer, tells every IGameStateChangeResponder about Location to Battle, runs two frames and asserts false again. Nothing in between makes the flakes visible.

Take a controller whose response to the state change is an empty method. Under the present lines activeSelf is false before the responders are called and false afterwards, so the final assertion passes. What I want is the same controller failing: the flakes showing first, the season turning to summer, the responders called, and activeSelf expected to go from true to false. With the empty method it stays true and the test reports it.

One more step is needed for that to mean something. If the flakes vanished on entering Battle whatever the season, true followed by false would still pass for the wrong reason. So the new test first announces the state change while the season is still winter and expects the flakes to keep showing, and only then moves to summer. That a state change in a matching season leaves the effect alone is probably what the controller does, since the present comment ties the state change to noticing the season; it is an inference that the first run has to confirm.

The opposite direction deserves a case too. Booting in summer and firing the setting handler with true should leave the flakes hidden, which shows that the setting alone is not enough. Turning the season to winter and announcing the state change should then show them. With both directions covered, a controller that only ever hides on a state change fails one test, and one that ignores the season fails the other.

These cases share the whole setup, so the setup wants to be one method. The fakes read settingOn and season through closures, and onSettingChange is captured by one. I make the three of them instance fields instead of threading delegates through parameters: the test framework builds a fresh instance for every test, so the initial values of true and winter hold each time, and a test can set season before booting. The comment that calls season a local variable becomes false with this, so it is reworded.

The helper returns the flakes object and hands out an action that tells the responders. I prefer that to returning the registry, because the only thing the tests need from it afterwards is the loop over AskAll. The loop runs when the action is called, not when it is created, so it asks for the responders at that moment, just as the present inline loop does.

The original seasonal test keeps its name and its first three steps: hidden after the first frame, shown after the handler fires, hidden when the setting goes off. In place of the summer part it now ends by switching the setting back on and expecting the flakes to return. The summer expectation is not lost, it moves to the new test, where it can fail.

The brancher test has a similar gap, spread over three components. It fixes Application.platform to LinuxPlayer, gives the player a Level of 30, and expects linux, not android and mouse, then admin. The Android pair's Action never runs, onNoneMatched is only shown to stay quiet, the touch pair is only tried with IsTouchPlatform set to true, and the isNotAdminActions list is never expected to log anything.

The admin check is also looser than it appears. It compares only log[^1] with admin. If the brancher ran both lists and logged player followed by admin, the last entry would still be admin and the test would pass. Comparing the whole log with a single expected entry makes that same sequence fail, because two entries are not one. This is practical once the admin brancher has a log to itself, which is a good reason to give each brancher its own test instead of adding more entries to one shared list.

For the platform brancher I use the same two pairs on LinuxPlayer and on Android. On LinuxPlayer the log should be linux then not android, as today. On Android it should be not linux then android. The present expectation already shows that the second pair is still evaluated after the first has matched, so the second list follows from the same rule. For the fallback I stay on LinuxPlayer and supply only the Android pair, expecting not android and none. I do not pin which of those two comes first, since nothing here says whether the fallback fires before or after the else actions.

For the touch brancher I could switch to Android and expect touch, but that rests on how the component decides what a touch platform is, and these lines do not say. Staying on LinuxPlayer and adding a second pair with IsTouchPlatform set to false tests the comparison without that guess: the first pair should log mouse through its else action, and the second should run its Action. I also run it with performOnStart false and expect an empty log. The field name strongly suggests this, though it is probably the expectation most worth watching on the first run.

The admin brancher gets two levels. Level 30 logs admin today, so that row is known. For the other side I choose 1, far from 30, because the exact threshold does not appear here and a value near it would be a guess. Both rows first run two frames with the model unpopulated and expect an empty log, which keeps the present check that the brancher waits, and then expect exactly one entry within one frame of the flag flipping.

Changing the platform to Android brings in a concern of its own. Application.platform is static, and Dispose puts back only the window size. A later test could inherit Android and behave differently depending on order. I remember the platform when the test object is created and put it back in Dispose next to the resolution, and the file's opening comment says so. The touch and platform tests also set the platform explicitly after booting, so they do not depend on what they inherit.

Building the entries by hand for all these cases would repeat the same long tuple arrays, so a small method builds a condition with its Action and ElseAction, and another boots with a player of a given level. The first feeds the existing Entries and Logged helpers, so the brancher lists are still filled through the private entry types. Splitting the test does give up the incidental order in which separate components logged into one list; the order of pairs within a brancher is what matters, and that stays pinned wherever a pair matches.

@@ -5,7 +5,7 @@
  * OnReady, so BootGame's all-ready wait can finish; fakes made with Of answer defaults for every
  * member not named. Tests make changes by editing variables the fakes read or by invoking
  * callbacks they captured, then run frames so the components react. Dispose puts back a 1280x720
- * window because a test changes the screen resolution.
+ * window and the platform the test began with, because tests change both.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,13 @@
 {
     public class ServicesTests : GameTest
     {
+        private readonly RuntimePlatform platformAtStart = Application.platform;
+
         public override void Dispose()
         {
             base.Dispose();
             Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+            Application.platform = platformAtStart;
         }
 
         [Fact]
@@ -79,17 +82,22 @@
             Assert.Equal((800, 600, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
         }
 
-        [Fact]
-        public void SeasonalEffectShowsWhileTheSettingIsOnAndTheSeasonMatches()
-        {
-            var settingOn = true;
-            var season = "winter";
-            Action<bool> onSettingChange = null;
+        // What the seasonal fakes answer, and the setting change handler they captured.
+        private bool settingOn = true;
+        private string season = "winter";
+        private Action<bool> onSettingChange;
+
+        /// <summary>
+        /// Boots with a winter snow effect, runs one frame and returns its flakes. The action tells
+        /// every registered responder of a change from Location to Battle.
+        /// </summary>
+        private GameObject BootSnow(out Action tellStateChange)
+        {
             // GetSetting answers settingOn; the handler passed as the second argument of
             // AddSettingChangeHandler is kept, so the test can fire setting changes.
             var settings = Fake<ISettings>.Ready(("GetSetting", _ => settingOn), ("AddSettingChangeHandler", a => onSettingChange = (Action<bool>)a[1]));
-            // The model answers the Season property through its name, read from the local season
-            // variable.
+            // The model answers the Season property through its name, read from the season field,
+            // so a test can change the season before or after booting.
             var model = Fake<IGameModel>.Of(("Season", _ => season));
             var registry = BootGame(settings, Fake<IGameModelProvider>.Ready(("GetGameModel", _ => model)));
             var flakes = new GameObject("Flakes");
@@ -99,6 +107,17 @@
             // so the updates come from the setting changes and the state change.
             SceneBuilder.Add<SeasonalEffectsController>("SeasonalEffects", ("periodicityMinutes", 1e10f));
             Frames(1);
+            tellStateChange = () =>
+            {
+                foreach (var responder in registry.AskAll<IGameStateChangeResponder>()) responder.RespondToGameStateChange(GameStates.Location, GameStates.Battle);
+            };
+            return flakes;
+        }
+
+        [Fact]
+        public void SeasonalEffectShowsWhileTheSettingIsOnAndTheSeasonMatches()
+        {
+            var flakes = BootSnow(out _);
             // The flakes stay hidden after the first frame even with the setting on and the season
             // matching; they appear only once the change handler fires.
             Assert.False(flakes.activeSelf);
@@ -110,13 +129,42 @@
             Frames(1);
             Assert.False(flakes.activeSelf);
 
+            // Switched on again in the same season, the flakes come back.
             settingOn = true;
+            onSettingChange(true);
+            Frames(1);
+            Assert.True(flakes.activeSelf);
+        }
+
+        [Fact]
+        public void SeasonalEffectStopsAtAStateChangeOnceTheSeasonIsOver()
+        {
+            var flakes = BootSnow(out var tellStateChange);
+            onSettingChange(true);
+            Frames(1);
+            // A state change within the season leaves the flakes showing, so it is the summer
+            // season that hides them below and not the change itself.
+            tellStateChange();
+            Frames(2);
+            Assert.True(flakes.activeSelf);
             season = "summer";
-            // The summer season is noticed when the game state changes, so every registered
-            // responder is told of a change from Location to Battle.
-            foreach (var responder in registry.AskAll<IGameStateChangeResponder>()) responder.RespondToGameStateChange(GameStates.Location, GameStates.Battle);
+            tellStateChange();
             Frames(2);
             Assert.False(flakes.activeSelf);
+        }
+
+        [Fact]
+        public void SeasonalEffectWaitsForItsSeasonEvenWithTheSettingOn()
+        {
+            season = "summer";
+            var flakes = BootSnow(out var tellStateChange);
+            onSettingChange(true);
+            Frames(1);
+            Assert.False(flakes.activeSelf);
+            season = "winter";
+            tellStateChange();
+            Frames(2);
+            Assert.True(flakes.activeSelf);
         }
 
         [Fact]
@@ -194,37 +242,92 @@
             return list;
         }
 
-        [Fact]
-        public void DesignerBranchersRunTheBranchThatMatches()
+        /// <summary>
+        /// The fields of one brancher entry: its condition, and the two actions logging their names.
+        /// </summary>
+        private static (string field, object value)[] Branch(List<string> log, string condition, object value, string action, string elseAction) =>
+            new (string, object)[] { (condition, value), ("Action", Logged(log, action)), ("ElseAction", Logged(log, elseAction)) };
+
+        /// <summary>Boots with a current player of the level.</summary>
+        private void BootWithPlayer(int level, Func<bool> isPopulated)
+        {
+            // IsPopulated asks the test each time, so the admin brancher can be held back until the
+            // test lets it go.
+            var player = Fake<IPlayerModel>.Of(("IsPopulated", _ => isPopulated()), ("Level", _ => level));
+            BootGame(Fake<ICurrentPlayerModelProvider>.Of(("GetPlayerModel", _ => player)), Fake<IGlobalPreloader>.Of());
+        }
+
+        /// <summary>Adds a platform brancher with the pairs, which logs none when no pair matches.</summary>
+        private static void AddPlatformBrancher(List<string> log, params (string field, object value)[][] pairs) =>
+            SceneBuilder.Add<DesignerApplicationPlatformLogicBrancher>("Platform", ("onNoneMatched", Logged(log, "none")),
+                ("platformsAndActions", Entries(typeof(DesignerApplicationPlatformLogicBrancher), "PlatformActionPair", pairs)));
+
+        [Theory]
+        [InlineData(RuntimePlatform.LinuxPlayer, new[] { "linux", "not android" })]
+        [InlineData(RuntimePlatform.Android, new[] { "not linux", "android" })]
+        public void PlatformBrancherRunsOneActionOfEveryPair(RuntimePlatform platform, string[] expected)
+        {
+            var log = new List<string>();
+            BootWithPlayer(30, () => false);
+            Application.platform = platform;
+            AddPlatformBrancher(log,
+                Branch(log, "Platforms", new List<RuntimePlatform> { RuntimePlatform.LinuxPlayer }, "linux", "not linux"),
+                Branch(log, "Platforms", new List<RuntimePlatform> { RuntimePlatform.Android }, "android", "not android"));
+            Frames(2);
+            // A pair matched, so onNoneMatched does not log.
+            Assert.Equal(expected, log);
+        }
+
+        [Fact]
+        public void PlatformBrancherFallsBackWhenNoPairMatches()
+        {
+            var log = new List<string>();
+            BootWithPlayer(30, () => false);
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            AddPlatformBrancher(log, Branch(log, "Platforms", new List<RuntimePlatform> { RuntimePlatform.Android }, "android", "not android"));
+            Frames(2);
+            // Both are expected, in either order.
+            Assert.Equal(2, log.Count);
+            Assert.Contains("not android", log);
+            Assert.Contains("none", log);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "mouse", "no touch" })]
+        [InlineData(false, new string[0])]
+        public void TouchBrancherComparesEveryPairWhenPerformedOnStart(bool performOnStart, string[] expected)
+        {
+            var log = new List<string>();
+            BootWithPlayer(30, () => false);
+            // LinuxPlayer is not counted as a touch platform, so the pair asking for touch takes
+            // its else action and the pair asking for none takes its action.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            SceneBuilder.Add<DesignerIsTouchPlatformLogicBrancher>("Touch", ("performOnStart", performOnStart),
+                ("actions", Entries(typeof(DesignerIsTouchPlatformLogicBrancher), "BoolActionPair",
+                    Branch(log, "IsTouchPlatform", true, "touch", "mouse"),
+                    Branch(log, "IsTouchPlatform", false, "no touch", "some touch"))));
+            Frames(2);
+            Assert.Equal(expected, log);
+        }
+
+        [Theory]
+        [InlineData(30, "admin")]
+        [InlineData(1, "player")]
+        public void AdminBrancherWaitsForThePlayerThenRunsOneSide(int level, string expected)
         {
             var log = new List<string>();
             var populated = false;
-            // IsPopulated reads the local flag, so the admin brancher can be held back until the
-            // test flips it.
-            var player = Fake<IPlayerModel>.Of(("IsPopulated", _ => populated), ("Level", _ => 30));
-            BootGame(Fake<ICurrentPlayerModelProvider>.Of(("GetPlayerModel", _ => player)), Fake<IGlobalPreloader>.Of());
-            // On LinuxPlayer the first pair matches and logs linux, while the Android pair takes
-            // its else action.
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            SceneBuilder.Add<DesignerApplicationPlatformLogicBrancher>("Platform", ("onNoneMatched", Logged(log, "none")),
-                ("platformsAndActions", Entries(typeof(DesignerApplicationPlatformLogicBrancher), "PlatformActionPair",
-                    new (string, object)[] { ("Platforms", new List<RuntimePlatform> { RuntimePlatform.LinuxPlayer }), ("Action", Logged(log, "linux")), ("ElseAction", Logged(log, "not linux")) },
-                    new (string, object)[] { ("Platforms", new List<RuntimePlatform> { RuntimePlatform.Android }), ("Action", Logged(log, "android")), ("ElseAction", Logged(log, "not android")) })));
-            // The pair's action runs only on a touch platform; logging mouse shows the platform is
-            // not counted as one.
-            SceneBuilder.Add<DesignerIsTouchPlatformLogicBrancher>("Touch", ("performOnStart", true),
-                ("actions", Entries(typeof(DesignerIsTouchPlatformLogicBrancher), "BoolActionPair",
-                    new (string, object)[] { ("IsTouchPlatform", true), ("Action", Logged(log, "touch")), ("ElseAction", Logged(log, "mouse")) })));
+            BootWithPlayer(level, () => populated);
             SceneBuilder.Add<DesignerCurrentPlayerIsAdminLogicBrancher>("Admin",
                 ("isAdminActions", new List<UnityEvent> { Logged(log, "admin") }), ("isNotAdminActions", new List<UnityEvent> { Logged(log, "player") }));
             Frames(2);
-            // A pair matched, so onNoneMatched does not log, and the admin brancher logs nothing
-            // while the player model is not populated.
-            Assert.Equal(new[] { "linux", "not android", "mouse" }, log);
+            // Neither side runs while the player model is not populated.
+            Assert.Empty(log);
             populated = true;
             Frames(1);
-            // Once the model is populated, the admin brancher logs admin within one frame.
-            Assert.Equal("admin", log[^1]);
+            // Once the model is populated, the side of the player's level runs within one frame,
+            // and the other side does not.
+            Assert.Equal(new[] { expected }, log);
         }
     }
 }
